The service always announces the first entry of ASPNETCORE_URLS as its domain. In containers that entry is often a bind address such as http://+:80 or http://*:5000. The identity service cannot call back on that, and today nothing can be configured to change it.

Deployments need a way to state the externally reachable address in configuration as ApplicationDomain. When it is set, that value should be announced instead. When it is absent or blank, behaviour stays exactly as today. The setting should be read on each attempt, like the other sync settings.

Today, each attempt in `ExecuteAsync` waits for `ApplicationStarted` and builds the target URL from `IdentityApplicationUrl` and `IdentityPathEndpointSyncAuto`. It then fills a `MicroserviceInfoDto` whose `Name` comes from `ApplicationName` and whose `Domain` is the first segment of the ASPNETCORE_URLS environment variable split on ";". If the variable is missing, `Domain` is null. Nothing else feeds into `Domain`.

The weakness is that ASPNETCORE_URLS describes where Kestrel binds, not where other services can reach it. A typical container value is "http://+:8080;https://+:8443". With that value, the current code sends `Domain = "http://+:8080"`, a wildcard bind address that the identity service cannot use. Behind a reverse proxy or ingress, even a concrete bind address is usually the wrong one. The deployment knows the right address, but it has no way to say so.

I want `ApplicationDomain` as an optional configuration value that takes precedence over the environment variable. I prefer that to a few other ideas. Picking a "better" entry from ASPNETCORE_URLS, for example the first https one or the first without a wildcard, would still only choose among bind addresses and never produce the public one. Rewriting "+" or "*" into the machine name is a guess that breaks behind proxies. An explicit setting is simple and predictable. It also matches how the rest of this method already takes everything else from `_configuration`.

I will move the domain choice into a small private method, `ResolveDomain`, next to `WaitForApplicationStarted`. The payload line then reads as `Domain = ResolveDomain()`. The method reads `_configuration["ApplicationDomain"]`, and if that value is not null, empty or whitespace, it returns the value trimmed. Otherwise it runs exactly the current expression: split ASPNETCORE_URLS on ";" and take element 0 when the array has any elements, else null. Keeping that fallback character for character matters. Deployments that do not set the new key must send exactly the same payload as before, including the odd case where ASPNETCORE_URLS is an empty string. There, `Split` returns one empty element and `Domain` becomes "", which I do not want to change quietly.

I deliberately read the setting inside each attempt and not once in the constructor. The other keys are read per attempt as well, so a configuration reload between retries is picked up. A domain fixed at construction would contradict that. It costs nothing, because the loop normally runs only once.

Treating whitespace as unset is a choice. An environment-variable override like `ApplicationDomain=` with an empty value is a common way to "unset" something in container manifests. Sending an empty domain in that case would be worse than falling back to the old behaviour. Trimming guards against stray spaces from YAML or .env files, which the identity service would otherwise store verbatim.

Some examples with ASPNETCORE_URLS set to "http://+:8080;https://+:8443". With no `ApplicationDomain`, both the current and the new lines send `Domain = "http://+:8080"`. With `ApplicationDomain` set to "   ", the new lines also send "http://+:8080". With `ApplicationDomain` set to a real address padded with spaces, the new lines send that address without the padding and ignore the environment variable. The current lines would still send "http://+:8080". With ASPNETCORE_URLS unset and no `ApplicationDomain`, both send null.

Nothing else in the loop changes. The URL, the `SendAsync` call with the `SystemEncryptKey`, `SystemEncryptIV` and `SystemTokenLifeTime` values, the single-send `break`, and the one-minute retry all stay as they are. `ResolveDomain` does not throw, so it adds no new failure path to the retry logic. Registration with `AddHostedService<SyncEndpointsBackgroundService>()` is unaffected, because the constructor signature stays the same. The header comment currently says the service posts its "first listening address". That becomes inaccurate, so I will reword it to mention the configured domain and the fallback.

A test should pin down four cases, using in-memory configuration and a controlled ASPNETCORE_URLS. First, a configured domain wins over the environment variable. Second, it is trimmed. Third, blank or whitespace values fall back to the first URL segment. Fourth, with neither source present, the domain is null. Because the method is private, the easiest check is probably through the payload that reaches the send helper. If that proves awkward, the test can cover the resolution through a thin internal seam later.

@@ -1,6 +1,7 @@
 /*
  * Announces this application to an identity service once the host has started, by posting its
- * configured name and first listening address to a sync endpoint. Each attempt first waits for the
+ * configured name and its domain to a sync endpoint. The domain is the ApplicationDomain setting
+ * when it is set, otherwise the first listening address. Each attempt first waits for the
  * ApplicationStarted signal and then builds the URL and payload from configuration. After one
  * successful send the loop ends and the service stops. Any exception is logged and the whole
  * attempt is retried a minute later, until stopping is requested.
@@ -42,8 +43,7 @@
                 await WaitForApplicationStarted();
                 var url = _configuration["IdentityApplicationUrl"]! + _configuration["IdentityPathEndpointSyncAuto"]!;
                 
-                var applicationUrls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS")?.Split(";");
-                var payload = new MicroserviceInfoDto { Name = _configuration["ApplicationName"], Domain = applicationUrls?.Length > 0 ? applicationUrls![0] : null };
+                var payload = new MicroserviceInfoDto { Name = _configuration["ApplicationName"], Domain = ResolveDomain() };
                 var requestMessage = await HttpMethod.Post.CreateHttpRequestMessage(url, payload, "application/json");
 
                 // A missing or non-numeric SystemTokenLifeTime makes int.Parse throw here, and
@@ -74,4 +74,19 @@
 
         return completionSource.Task;
     }
+
+    private string? ResolveDomain()
+    {
+        // An explicitly configured domain wins, so hosts that bind to a wildcard address such as
+        // http://+:80 or sit behind a proxy can announce the address other services should call.
+        // It is read on every attempt so a configuration reload between retries is picked up.
+        var configuredDomain = _configuration["ApplicationDomain"];
+        if (!string.IsNullOrWhiteSpace(configuredDomain))
+        {
+            return configuredDomain.Trim();
+        }
+
+        var applicationUrls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS")?.Split(";");
+        return applicationUrls?.Length > 0 ? applicationUrls![0] : null;
+    }
 }
